The string overload of SetTextBox carries its own copy of the change-highlight rule instead of sharing the one ApplyChangeStyle already holds. Two copies of the same styling logic can drift apart. SetData also builds the same "cannot convert" error message in three separate places. Both should rely on a single definition, with no change to what users see or to the exceptions thrown.

ApplyChangeStyle already holds the highlight rule. A changed value gets a bold font in the given colour. An unchanged one gets a regular font in SystemColors.WindowText. The font is rebuilt only when its style differs. The dynamic SetTextBox overload calls it. The string overload writes the same branches out by hand, once for the changed case, once for the unchanged case, and a third time in its catch block. Its own doc comment admits this. SetData has a similar problem on a smaller scale: the interpolated message naming data.Title is typed out three times, once for blank text, once for a missing parser and once for a parse failure.

For the string overload, I compute a changed flag and pass it to ApplyChangeStyle with Color.LimeGreen, the colour the copied branch uses. The old test is oldText != data. For strings that is already an ordinal comparison, so string.Equals with StringComparison.Ordinal keeps the result and matches the dynamic overload. In the catch block, calling ApplyChangeStyle with changed set to false gives the same regular font and WindowText as the inline lines. The catch still does this whatever tab is selected. The doc comment claims the opposite of the new code, so it has to change.

For SetData, I considered building the message string once near the top. That would read data.Title on every call, including successful ones, and any data object whose Title lookup fails would start throwing where it does not today. A Func<ArgumentException> lambda avoids this, because Title is read only when an error is actually raised. The checks keep their order. Blank text is rejected before data.Value is touched, so no new member access happens on that path. A lambda also avoids relying on local functions, in keeping with the older constructs the file already uses.

Two examples. On the "設定" tab, with the box showing "12", calling the string overload with "13" makes the box bold LimeGreen. Calling it again with "13" makes it regular WindowText. That is true before and after. If data is "1.0" and the box shows "1", the ordinal comparison marks the value as changed in both versions. For SetData, blank text with a Title of "Offset" throws an ArgumentException with the message "Offset：数値に変換できません。" in both versions. A Value whose type has no entry in _parsers throws that same message.

Callers pass strings and response fields to SetTextBox and request fields to SetData. None of them can tell the difference, because the signatures, messages and styling are unchanged. Tests should pin three things. First, a repeated value on the settings tab resets the box to regular WindowText. Second, the catch path resets styling even off that tab. Third, each of the three SetData failure paths still produces the exact message text naming data.Title.

@@ -43,7 +43,7 @@
             }
         }
         /// <summary>
-        /// The highlight rule is written out here rather than calling ApplyChangeStyle. Any
+        /// Uses the same highlight rule as the dynamic overload through ApplyChangeStyle. Any
         /// exception empties the box and resets styling, whatever tab is selected.
         /// </summary>
         private void SetTextBox(TextBox tb, string data) {
@@ -52,20 +52,13 @@
             try {
                 tb.Text = data;
                 if (TabMainMenu.SelectedTab?.Text == "設定") {
-                    if (oldText != data) {
-                        if (tb.Font.Style != FontStyle.Bold) tb.Font = new Font(tb.Font, FontStyle.Bold);
-                        tb.ForeColor = Color.LimeGreen; // 任意の色
-                    }
-                    else {
-                        if (tb.Font.Style != FontStyle.Regular) tb.Font = new Font(tb.Font, FontStyle.Regular);
-                        tb.ForeColor = SystemColors.WindowText;
-                    }
+                    bool changed = !string.Equals(oldText, data, StringComparison.Ordinal);
+                    ApplyChangeStyle(tb, changed, Color.LimeGreen); // 任意の色
                 }
             }
             catch {
                 tb.Text = string.Empty;
-                if (tb.Font.Style != FontStyle.Regular) tb.Font = new Font(tb.Font, FontStyle.Regular);
-                tb.ForeColor = SystemColors.WindowText;
+                ApplyChangeStyle(tb, false, Color.LimeGreen);
             }
         }
         /// <summary>
@@ -75,21 +68,23 @@
         public static void SetData(TextBox tb, dynamic data) {
             Func<string, object> parser = null;
             if (tb == null || data == null) return;
+            // Title はエラー時にだけ読む
+            Func<ArgumentException> fail = () => new ArgumentException($"{data.Title}：数値に変換できません。");
             string str = tb.Text;
             if (string.IsNullOrWhiteSpace(str))
-                throw new ArgumentException($"{data.Title}：数値に変換できません。");
+                throw fail();
 
             var value = data.Value;
             var type = value?.GetType();
 
             if (type == null || !_parsers.TryGetValue(type, out parser))
-                throw new ArgumentException($"{data.Title}：数値に変換できません。");
+                throw fail();
 
             try {
                 data.Value = (dynamic)parser(str); // 実行時の型 (byte/short/float...) で代入させる
             }
             catch {
-                throw new ArgumentException($"{data.Title}：数値に変換できません。");
+                throw fail();
             }
         }
         /// <summary>
